When the K9 Simple Entry screen refuses a save, the tests only partly check that nothing was written. After the duplicate-number save, the first test checks the message and nothing else. With the cargo class empty, Save Next is checked only against the job header table. Trader, shipment and invoice rows could still be written or doubled without any test failing. Save Next's handling of a job number that is already saved is not covered at all.

Every refused save should be checked across all the tables a save writes, and the duplicate case should also be covered for Save Next.

Each test drives the screen through FormDriver and then reads SystemDB with `Query`. Each query targets one table and one job. In the first test, the second `FillMandatory(again, "SE001")` and the save click are followed only by `Assert.Equal(new[] { "Job No already exits." }, texts)`. The comment there claims the existing SE001 is found "before anything is written", but no assertion backs that up. In the second test, the refused Save Next is checked with a row count on `CD9_JobHeader` alone. Yet the first test shows that a successful save also writes rows to `CD9_JobTrader`, `CD9_Shipment` and `CD9_CargoInvoice`.

A save could refuse at the header but still write traders or the invoice row first, and no test would notice. The gap exists because each check picks one table by hand.

I want one place that reports, for a job, how many rows each of those four tables holds, in a fixed order. A refused save can then be checked with a single compare. I will add a private helper beside `Query` that returns the counts as an int array: header, traders, shipment, invoice. It builds each statement by joining the table name into the same `Select * from ... where Job_No = ?` form the tests already use, and binds the job number as a parameter. The table names are fixed strings inside the test, so no outside input reaches the SQL text. Returning an array means xunit's `Assert.Equal` prints both sequences when they differ, which shows which table moved.

Another option is to keep writing one `Query(...).Rows.Count` per table at every check. The tests already have one such query, and that pattern is exactly how tables got left out. I prefer the helper.

For the duplicate case I will not hard-code the expected counts. The first test already asserts three trader rows. It only reads `Rows[0]` of the shipment and invoice results, so it never says there is exactly one of each, and I do not want to pin down something the screen may not promise. Instead I take a snapshot just before the second entry is opened and compare against it after the refused save. For example, if the snapshot reads 1 header and 3 traders, and a faulty save wrote a second set of traders, the traders slot would read 6 and the compare would fail. Today that case passes because only the message is checked. The comment about nothing being written then becomes something the test actually checks.

For the empty cargo class, nothing at all should exist for SE002 before the first successful Save Next, so the expectation can be all zeros. Under today's lines, a stray trader row for SE002 would leave the header count at 0 and the test would pass. With the new check, the second slot would read 1 and the test would fail. I will update the comment that speaks only of "no header row".

Save Next also has a duplicate path that nothing exercises. After SE002 is saved and the entry has closed, I open a fresh entry, fill it with SE002 and press `BtnSaveNext` inside `FormDriver.Dialogs`. I expect the same single notice the Save button gives, "Job No already exits.". The new form should stay undisposed, because Save Next closes the screen only after a successful save, and the row counts should match a snapshot taken first. This assumes Save Next shares the duplicate check with Save, which is probably true given both buttons save the same entry. The test is there to confirm it. The file's opening comment describes what the second test checks, so I will extend it to mention the duplicate case.

Nothing else changes. The existing message and value assertions stay as they are, and so do the tests' names. Neither test depends on the order the tests run in, since each uses its own job number.

@@ -3,7 +3,8 @@
  * reads SystemDB back with parameterised queries to check which rows the save wrote. The first
  * test also checks that the job shows on the K9 Edit listing and that a second save with the same
  * job number is refused. The second test checks that Save Next keeps the screen open and writes
- * nothing while the cargo class is empty.
+ * nothing while the cargo class is empty, and that a second Save Next with the same job number is
+ * refused and writes nothing. Refused saves are checked against every table a save writes.
  */
 using System.Data;
 using System.Linq;
@@ -43,6 +44,17 @@
             DataSet ds = new DataSet();
             db.GetTableRecords("T", sSQL, ref ds, values);
             return ds.Tables["T"];
+        }
+
+        /// <summary>
+        /// Counts the rows each table written by a save holds for the job, in the order header,
+        /// traders, shipment and invoice, so a refused save can be checked in every table at once.
+        /// </summary>
+        private static int[] SavedRows(string sJobNo)
+        {
+            return new[] { "CD9_JobHeader", "CD9_JobTrader", "CD9_Shipment", "CD9_CargoInvoice" }
+                .Select(t => Query("Select * from " + t + " where Job_No = ?", sJobNo).Rows.Count)
+                .ToArray();
         }
 
         [Fact]
@@ -91,12 +103,15 @@
             // the match.
             Assert.Contains(grid.Rows.Cast<DataRow>(), r => r["Job_No"].ToString().Trim() == "SE001");
 
+            int[] saved = SavedRows("SE001");
             Form again = FormDriver.Open(main, "K9 Simple Entry");
             FillMandatory(again, "SE001");
             texts = FormDriver.Dialogs(() => FormDriver.Find<SimpleButton>(again, "btnSave").PerformClick());
-            // The only message on the second save is the duplicate notice, which shows that the
-            // existing SE001 is found before anything is written.
+            // The only message on the second save is the duplicate notice, and every table holds
+            // the same rows for SE001 as before, so the existing job is found before anything is
+            // written.
             Assert.Equal(new[] { "Job No already exits." }, texts);
+            Assert.Equal(saved, SavedRows("SE001"));
             main.Close();
         }
 
@@ -108,17 +123,27 @@
             FillMandatory(entry, "SE002");
             FormDriver.Find<LookUpEdit>(entry, "TxtCargoClass").EditValue = null;
 
-            // With the cargo class empty, Save Next must leave the form open and write no header
-            // row.
+            // With the cargo class empty, Save Next must leave the form open and write no row in
+            // any of the tables a save writes.
             FormDriver.Find<SimpleButton>(entry, "BtnSaveNext").PerformClick();
             Assert.False(entry.IsDisposed);
-            Assert.Equal(0, Query("Select * from CD9_JobHeader where Job_No = ?", "SE002").Rows.Count);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, SavedRows("SE002"));
 
             FormDriver.Find<LookUpEdit>(entry, "TxtCargoClass").EditValue = "G";
             FormDriver.Find<SimpleButton>(entry, "BtnSaveNext").PerformClick();
             // A disposed form shows that Save Next closed the screen after this save succeeded.
             Assert.True(entry.IsDisposed);
             Assert.Equal("G", Query("Select Cargo_Class from CD9_CargoInvoice where Job_No = ?", "SE002").Rows[0][0].ToString());
+
+            // A second Save Next with SE002 is refused with the duplicate notice, keeps the new
+            // entry open and leaves the rows of the first save as they were.
+            int[] saved = SavedRows("SE002");
+            Form again = FormDriver.Open(main, "K9 Simple Entry");
+            FillMandatory(again, "SE002");
+            var texts = FormDriver.Dialogs(() => FormDriver.Find<SimpleButton>(again, "BtnSaveNext").PerformClick());
+            Assert.Equal(new[] { "Job No already exits." }, texts);
+            Assert.False(again.IsDisposed);
+            Assert.Equal(saved, SavedRows("SE002"));
             main.Close();
         }
     }
